The blacklist check assumes that following parent zones always ends at a root zone. If the zone data contains a loop, for example a zone that is its own parent or two zones that name each other, a plate read in one of them is never finished. The walk goes round forever, and the matched lists are never stored on the plate. A read should check every zone in such a chain once, then finish normally. The log should carry a warning naming the zones involved, so the setup can be corrected. Sound zone trees must behave as before.

DoHandle climbs from the plate's zone to its ancestors. At the bottom of each pass it looks at zone.ParentZoneId: if that is not 0 it fetches that parent, otherwise it sets zone to null and the while condition ends the loop. So there are only two ways out once the walk has begun: a zone whose parent id is 0, or a parent lookup that returns null. Nothing remembers which zones have been handled, so the code relies entirely on the stored parent links forming a proper tree.

That assumption fails as soon as the links close on themselves. Take zone 5 with parent 7 and zone 7 with parent 5. Under the present condition, 7 is not 0, so zone 7 is fetched; then 5 is not 0, so zone 5 is fetched, and the sequence 5, 7, 5, 7 never stops. A zone 5 whose parent is 5 is the smallest case and simply fetches itself each time. Whether zone editing prevents such links is something I would still have to check, but a handler that runs on every read should not hang on bad configuration.

The consequences go beyond a busy loop. According to the class description, each match updates the item, publishes alert events and writes an audit entry, and the matched list ids are stored on the plate afterwards. That last step lies behind the loop, so it is never reached. If the repeat-alert interval does not hold back the second lap, the same read probably raises the same alert again on every lap, which inflates the item's hit count as well.

I want the walk to remember the zones it has checked and to refuse to climb to one of them. A set of ids local to DoHandle does this, and because each call owns its set, two reads handled at the same time cannot disturb each other. The decision goes into a small private method, CanClimbToParent, which records the current zone, compares the parent id with the set and writes the warning. The loop keeps its shape: fetch the parent if climbing is allowed, otherwise set zone to null.

A maximum depth would also end the loop, but it needs an arbitrary number. Too low, and a legitimately deep tree loses its upper blacklists; too high, and zones in a loop are still checked several times. Throwing an exception is worse, since it would skip the step that stores the matched lists, and those matches are valid whatever is wrong further up. Stopping quietly would hide a setup mistake that somebody ought to repair, hence the warning with both zone ids.

With the new lines, the 5 and 7 example goes like this. After zone 5 the set holds 5, parent 7 is not in it, and zone 7 is fetched. After zone 7 the set holds 5 and 7, parent 5 is found, the warning names zone 7 and parent 5, and zone becomes null. Both zones are checked exactly once and the code after the loop runs. For the self-parented zone 5, the id is recorded before the comparison, so the very first check already refuses. That order matters: comparing first would allow one extra lap.

A sound tree sees no difference. For zone 3 under zone 1, with zone 1 having parent 0, the walk climbs from 3 to 1 because 1 is not in the set, and then stops at the 0 test without logging anything. A loop higher up, such as zone 9 leading into the 5 and 7 pair, also ends, since any repeated id is caught and not only the starting one. The warning does recur for every read in an affected zone, which I accept because the fault persists until the links are corrected.

Tests should pin down the self-parented zone, the pair of zones, and a loop entered from outside it. Each should show that the handler completes, that every zone's blacklists are looked up once, and that a match still ends up on the plate. A plain two-level tree belongs beside them to prove that the parent is still reached. The comments describing the walk also need to mention this third way of ending.

@@ -1,6 +1,7 @@
 /*
  * Raises blacklist alarms for plate reads. When a plate is added or its number changes, DoHandle
- * walks from the plate's zone up through each parent zone. It matches the read against the items
+ * walks from the plate's zone up through each parent zone, checking a zone only once even if the
+ * parent links form a loop. It matches the read against the items
  * of every blacklist attached to those zones. For each match that is inside its active window and
  * outside the repeat-alert interval, it updates the item, publishes alert events and writes an
  * audit entry. The matched list ids are then stored on the plate. The alert interval and match
@@ -85,8 +86,13 @@
             // walk.
             var lists = new List<int>();
 
-            // Climbs the zone tree. The loop ends after the zone whose ParentZoneId is 0, or at
-            // once if the zone lookup returns null or the plate is null.
+            // Ids of the zones already checked for this read. Parent links that lead back to one
+            // of them would otherwise keep the walk going forever.
+            var visitedZoneIds = new HashSet<int>();
+
+            // Climbs the zone tree. The loop ends after the zone whose ParentZoneId is 0, after
+            // a zone whose parent was already checked, or at once if the zone lookup returns
+            // null or the plate is null.
             while (zone != null && plate != null)
             {
                 var pl = _plateListService.FindByListType(ListType.Blacklist, zone.Id);
@@ -137,8 +143,9 @@
                     }
                 }
 
-                // ParentZoneId 0 marks a root zone.
-                if (zone.ParentZoneId != 0)
+                // The walk stops at a root zone and where the parent links close a loop. In both
+                // cases the alarms gathered so far are still stored below.
+                if (CanClimbToParent(zone.Id, zone.ParentZoneId, visitedZoneIds))
                     zone = _zoneService.Get(zone.ParentZoneId);
                 else
                     zone = null;
@@ -155,6 +162,26 @@
             }
         }
 
+        /// <summary>
+        /// Marks the zone as checked and tells whether the walk may go on to its parent. It may not
+        /// if the zone is a root zone or if the parent was already checked for the same read.
+        /// </summary>
+        private bool CanClimbToParent(int zoneId, int parentZoneId, HashSet<int> visitedZoneIds)
+        {
+            // ParentZoneId 0 marks a root zone.
+            if (parentZoneId == 0)
+                return false;
+
+            // The zone is added before the test, so a zone that is its own parent is caught too.
+            visitedZoneIds.Add(zoneId);
+            if (!visitedZoneIds.Contains(parentZoneId))
+                return true;
+
+            _logger.Warn("Zone {0} has parent zone {1}, which was already checked. The zones form a loop.",
+                zoneId, parentZoneId);
+            return false;
+        }
+
         public void Handle(HelixConfigSavedEvent message)
         {
             // Both settings are replaced under one lock so they change together.
